A client passed to SetCliente once the selector is loaded does not survive the window's next Opened: the selector goes back to whichever client was given before loading, or to none. The operator's own choice is also lost if the selector loads again while the window stays open. Either way, an event can end up recorded against the wrong client.

The last client passed to SetCliente, null included, should be the one every opening starts from, and IDClienteACargarEnLoaded should report it at all times. A repeated load of the same selector must leave the current choice alone.

The window keeps two records of the client: the selector itself, and the ID in IDClienteACargarEnLoaded. SetCliente writes to one or the other, never both. With ClienteSel still null it stores the ID, and with ClienteSel present it assigns the client to the control and leaves the stored ID as it was. That would be harmless if the ID were read only once, but it is not.

ClienteSel_Loaded calls Init with the stored ID and then subscribes a lambda to Opened that calls Init with the same property again. The lambda reads the property when it runs, so it would pick up a fresh value if there were one. After loading, though, nothing refreshes it, so each Opened pushes the selector back to an ID that may be long out of date.

Take a caller that passes client 15 before the selector loads. Loaded runs Init with 15. The caller then passes client 42, which goes straight to the control while the stored ID stays 15. On the next Opened the present lines call Init with 15, and 42 is gone. If nothing was passed before loading, the same sequence calls Init with null. With the new lines the second call stores 42 as well as assigning it, so Opened calls Init with 42. The operator has little reason to notice the swap, and accepting probably saves against whatever the selector holds.

The second fault is in the same handler. WPF can raise Loaded more than once for one control, for example when it leaves the visual tree and comes back. Each time, the present code calls Init with the stored ID, which overrides what the operator has picked since, and it adds another Opened subscription. After three loads a single Opened runs Init three times. If the operator has picked client 7 while the stored ID is 15, a second Loaded brings 15 back; with the new lines it returns early and 7 stays.

The core of the fix is that SetCliente always stores the ID first and then, if the control exists, assigns the client to it. A null client stores null, so clearing the client after loading also holds at the next Opened instead of bringing the earlier one back. The visible side effect is that IDClienteACargarEnLoaded now changes after loading too. Its setter is private and its type and name stay, so code that reads it still compiles and simply gets the current value. I rewrite its summary, because it no longer covers only the time before loading.

I considered having the Opened handler skip Init when the control already holds a client. That would keep 42 in the example, but it would also keep the operator's leftover choice from a previous use of the window, where today each opening starts from the preset client. It would also make a deliberate null impossible to tell from an empty selector. Keeping the stored ID current leaves the rule simple: an opening starts from what the caller last asked for.

For the repeated subscription, I move the Opened hook to the constructor, which runs once per window. I keep a two-parameter lambda there, since the event's delegate type belongs to the base class and I have no need to depend on it. Opened may then fire before the selector has loaded, so the hooked method does nothing until a first Init has completed. That matches the present behaviour, where the subscription only comes into being after Init has returned in ClienteSel_Loaded.

That condition is also why I use a boolean and not just a check that ClienteSel is set. The field is assigned before Init, so if Init throws, the control is known but not ready. Today a later Loaded tries again in that case, and it should go on doing so. The early return therefore requires both that Init has succeeded and that the sender is the same control. A different control instance still goes through the full setup, including the list of client types it shows.

Exception handling stays where it is. Init called from Loaded is still inside the try block and reaches ExceptionHandler, while Init called from Opened still runs without a catch of its own, as in the present lambda. One thing still has to be checked: whether Init relies on being called after every Loaded for something other than the client. I think that unlikely, since Opened covers a reopened window and a reload within one opening only needs the control left alone.

A test should pin down four sequences: 15 before loading, 42 after it, then Opened, expecting 42; the same with null as the second value, expecting no client; a choice made in the selector followed by a second Loaded, expecting the choice to remain; and several Loaded events followed by one Opened, expecting a single further Init. It should also confirm that an operator's own choice still gives way to the preset client on Opened, because that part is meant to stay.

@@ -35,8 +35,10 @@
         public TipoAsuntoCliente SelectedAsuntoCliente { set; get; }
 
         /// <summary>
-        /// Holds the client ID passed to SetCliente while the selector is not yet loaded;
-        /// ClienteSel_Loaded passes it to Init.
+        /// ID of the client last passed to SetCliente, whether or not the selector was loaded at
+        /// that moment; null if there was no call or the client was null. Every Init of the
+        /// selector starts from this value. A client picked by the user in the selector is not
+        /// reflected here.
         /// </summary>
         public long? IDClienteACargarEnLoaded { get; private set; }
 
@@ -48,6 +50,9 @@
             // Filled once here, since the property has only a getter.
             AllTiposAsuntosClientes = this.Facade.GetAllEmptyObject<TipoAsuntoCliente>();
             InitializeComponent();
+            // Subscribed here and not in ClienteSel_Loaded, which can run more than once for the
+            // same window.
+            this.Opened += (a, b) => { ReiniciarClienteSel(); };
         }
 
         /// <summary>
@@ -55,17 +60,24 @@
         /// </summary>
         MileLio.Commons.UI.Controls.ClienteSelctionEdit ClienteSel;
 
+        /// <summary>
+        /// True once Init of the selector has completed. ClienteSel alone does not tell this,
+        /// because it is assigned before Init runs.
+        /// </summary>
+        private bool clienteSelIniciado;
+
         private void ClienteSel_Loaded(object sender, RoutedEventArgs e)
         {
             try
             {
+                // Loaded can fire again for the same control while the window is open; another
+                // Init would discard the client the user has picked.
+                if (this.clienteSelIniciado && ReferenceEquals(sender, this.ClienteSel)) return;
+
                 this.ClienteSel = sender as MileLio.Commons.UI.Controls.ClienteSelctionEdit;
                 // Limits the selector to retail, employee and wholesale clients.
                 this.ClienteSel.ClientesMostrados = new Controls.TipoCliente[] { Controls.TipoCliente.Retail, Controls.TipoCliente.Empleado, Controls.TipoCliente.Mayorista};
-                this.ClienteSel.Init(this, IDClienteACargarEnLoaded);
-                // Runs Init again with the same stored ID each time the window's Opened event
-                // fires.
-                this.Opened += (a, b) => { this.ClienteSel.Init(this, IDClienteACargarEnLoaded); };
+                IniciarClienteSel();
             }
             catch (Exception ex)
             {
@@ -119,13 +131,34 @@
         }
 
         /// <summary>
-        /// If the selector is loaded, the client is set on it directly; otherwise only the ID is
-        /// stored, and a null cliente stores a null ID.
+        /// Starts the selector with the client last passed to SetCliente.
+        /// </summary>
+        private void IniciarClienteSel()
+        {
+            this.ClienteSel.Init(this, IDClienteACargarEnLoaded);
+            this.clienteSelIniciado = true;
+        }
+
+        /// <summary>
+        /// Runs each time the window's Opened event fires, so that every opening starts from the
+        /// client last passed to SetCliente. Does nothing before the first Init, which belongs to
+        /// ClienteSel_Loaded.
+        /// </summary>
+        private void ReiniciarClienteSel()
+        {
+            if (!this.clienteSelIniciado) return;
+            IniciarClienteSel();
+        }
+
+        /// <summary>
+        /// Always stores the ID, so that a later Init does not bring back an earlier client; a
+        /// null cliente stores a null ID. If the selector is loaded, the client is also set on it
+        /// directly.
         /// </summary>
         internal void SetCliente(Cliente cliente)
         {
+            IDClienteACargarEnLoaded = cliente?.ID;
             if (this.ClienteSel != null) this.ClienteSel.Cliente = cliente;
-            else IDClienteACargarEnLoaded = cliente?.ID;
         }
     }
 }
